A hero whose requirement is not met shows its "Model2" child, yet tapping it or picking it up is announced exactly as for an available hero. Listeners receive only the component and its id, so each must ask the player data again to avoid acting on a locked hero.

Let other code read whether a hero is currently shown as locked. Also offer a per-hero setting, off by default, under which taps and pick-ups of a locked hero are announced separately instead of as ordinary ones. Heroes without a "Model2" child never count as locked.

UpdateHeroOpen asks PlayerData whether the requirement for HeroId is met and uses the answer only to choose which child is active. The answer is then dropped. TapHero and SwitchHero never consult it, so once the component is enabled a tap on a hero showing "Model2" goes on to the same TapHeroEvent as a tap on an open one, and a pick-up goes to SwitchHeroEvent in the same way.

That pushes the decision onto every subscriber. The event arguments are the component and its id, and neither carries the lock state. BasementController has a tap handler with that shape, and it would have to query the player data itself to tell the cases apart. Two answers to one question can also drift: the requirement may become met after the models were last refreshed, and then the handler treats as open a hero that still appears locked.

So I keep the answer on the component. IsLocked is a property with a private setter, assigned in UpdateHeroOpen from the negated IsRequirementMet result, and the branch that picks the model then tests that property. The requirement is still checked once per refresh, and the visible model and the reported state come from the same value. The assignment comes before the SetActive calls, so the state is recorded before either object is touched.

The alternative is to ask PlayerData at the moment of each tap. I decide against it because the player reacts to what is on screen. If the requirement becomes met while "Model2" is still active, a live query would make a locked-looking hero behave as open. With the stored value, both change together at the next UpdateHeroOpen call. The cost is that whoever unlocks a hero has to call that method, but the models already need that call today.

Simply swallowing input on locked heroes would be too blunt, since a scene probably wants to respond with a hint or an unlock prompt. LockedHeroEvent therefore carries the same two arguments as the existing events. It takes their place only when BlockLockedInput is set, and that field starts false. This matters for present callers: HeroSelectStep calls TapHero directly during the guide, and it must keep producing the ordinary tap unless someone opts that hero in. If a guided hero is ever opted in while locked, that step will get the locked event instead, which is worth remembering when ticking the box.

Take a hero with HeroId 3, a "Model2" child and an unmet requirement. Under the present lines, TapHero on the enabled component reaches TapHeroEvent with this component and 3, and nothing marks it as locked. Under the new lines IsLocked is true. With BlockLockedInput false, TapHeroEvent still fires with the same arguments. With it true, LockedHeroEvent fires with the component and 3, TapHero returns, and TapHeroEvent stays silent. If the requirement is met and UpdateHeroOpen runs again, IsLocked becomes false and the next tap is an ordinary one even with the setting on.

The order of checks in TapHero matters. A disabled component ignores taps, and that must cover the locked announcement too, so the new check sits after the enabled check. SwitchHero has no enabled check, and I leave that asymmetry alone: a locked pick-up on a disabled component is announced through the locked event, just as an open one is announced through SwitchHeroEvent. In both methods the check comes before isLeave is set, so blocked input does not mark the hero as leaving.

There is a limit on the drag side. SwitchHero takes the unit from a pick-up that, judging by the event behind it, has probably already happened, so withholding SwitchHeroEvent does not put the hero back or stop it from following the finger. I say so in a comment rather than reach into the Pickable from here. A handler that wants the hero returned has to do that itself. It also still has to be checked whether one gesture can trigger both the click and the pick-up, because a locked hero would then announce itself twice.

A hero without "Model2" skips the whole block, so PlayerData is not asked and IsLocked keeps its default of false. Asking for such heroes too would let the setting work on them, but it would tie the lock to something the player has no way of seeing, and it would add a lookup that does not take place now. I keep the lock bound to the model swap and state this in the property's comment and in the inspector tooltip. The shared helper RaiseLocked returns whether it handled the input, so both entry points follow one rule, and OnDestroy releases the new event next to TapHeroEvent.

Tests should pin the default first: a locked hero with the setting off raises the ordinary events with unchanged arguments. With the setting on, a tap and a pick-up should each raise only the locked event, a disabled component should stay silent on a tap, and a blocked tap with no subscriber should not throw. One more case should refresh after the requirement becomes met and expect IsLocked to be false and ordinary events to resume. The last should use a hero without "Model2" and expect ordinary events whatever the setting says.

@@ -2,7 +2,8 @@
  * Makes a hero in the scene tappable and draggable, re-raising the child touch detector's click as
  * TapHeroEvent and the Pickable's pick-up as SwitchHeroEvent, each with this component and HeroId.
  * It also switches between the "Model" and "Model2" children depending on whether PlayerData
- * reports the hero's requirement met.
+ * reports the hero's requirement met, and keeps the result as IsLocked. With BlockLockedInput set,
+ * a locked hero raises LockedHeroEvent in place of the tap and switch events.
  */
 using UnityEngine;
 
@@ -12,12 +13,28 @@
     {
         public System.Action<SelectHero, int> TapHeroEvent;
         public System.Action<SelectHero, int> SwitchHeroEvent;
+        /// <summary>
+        /// Raised in place of TapHeroEvent and SwitchHeroEvent while the hero is locked and
+        /// BlockLockedInput is set.
+        /// </summary>
+        public System.Action<SelectHero, int> LockedHeroEvent;
         public int HeroId;
         public bool Flip;
+        /// <summary>
+        /// When set, taps and pick-ups of a locked hero raise LockedHeroEvent only.
+        /// </summary>
+        [Tooltip("Announce taps and pick-ups of a locked hero separately. Needs a \"Model2\" child.")]
+        public bool BlockLockedInput;
         private Camera mainCamera;
         private bool isLeave;
         private GameObject m_myHero;
         private GameObject m_otherHero;
+
+        /// <summary>
+        /// Whether the hero is shown as locked, as of the last UpdateHeroOpen call.
+        /// Always false for a hero without a "Model2" child.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         private void Awake()
         {
@@ -45,11 +62,13 @@
         /// </summary>
         public void UpdateHeroOpen()
         {
-            // Without a "Model2" child nothing is toggled and the models stay as authored.
+            // Without a "Model2" child nothing is toggled, the models stay as authored and
+            // IsLocked stays false.
             if (m_otherHero != null)
             {
                 var playerData = ModuleLocator.Get<PlayerData>();
-                if (playerData.IsRequirementMet(HeroId))
+                IsLocked = !playerData.IsRequirementMet(HeroId);
+                if (!IsLocked)
                 {
                     m_myHero.SetActive(true);
                     m_otherHero.SetActive(false);
@@ -69,6 +88,11 @@
                 return;
             }
 
+            if (RaiseLocked())
+            {
+                return;
+            }
+
             isLeave = true;
             if (TapHeroEvent != null)
             {
@@ -79,6 +103,12 @@
 
         public void SwitchHero(UnitController unit)
         {
+            // Only the event is withheld here; the pick-up itself is not undone.
+            if (RaiseLocked())
+            {
+                return;
+            }
+
             isLeave = true;
             if (SwitchHeroEvent != null)
             {
@@ -87,9 +117,28 @@
             Debug.Log($"switch hero");
         }
 
+        /// <summary>
+        /// Raises LockedHeroEvent if the hero is locked and its input is blocked.
+        /// </summary>
+        /// <returns>True when the caller must not raise its own event.</returns>
+        private bool RaiseLocked()
+        {
+            if (!BlockLockedInput || !IsLocked)
+            {
+                return false;
+            }
+
+            if (LockedHeroEvent != null)
+            {
+                LockedHeroEvent(this, HeroId);
+            }
+            return true;
+        }
+
         void OnDestroy()
         {
             TapHeroEvent = null;
+            LockedHeroEvent = null;
         }
     }
 }
